A shipping option can be filled with values that make no sense as a stored record, and nothing in the container says so. A new option with only a display name set, a name like "express post" with a space, a negative or NaN delivery charge, or no site at all are all accepted silently and only turn up later as odd checkout prices or broken lookups. Callers need a way to ask a shipping option, before saving it, whether its values are acceptable. The answer should list each problem in readable words, and asking must leave the object unchanged.

Today the class is a thin wrapper over a DataClass bound to "Ecommerce.ShippingOption". Each getter reads a column by name and converts it with a fallback through ValidationHelper. Each setter writes the raw value back with DataClass.SetValue. That is all it does. The only "validation" is the type conversion in the getters: a missing site reads as 0, a missing charge as 0, missing names as empty strings, and a missing enabled flag as false.

Because the setters write whatever they are given, the container accepts any combination of values. The comments in the getters already point at the gaps. The site comment says nothing checks that the site exists. The charge comment says the amount is read as a double with no rounding or conversion. The name comment says the code name and the display name are independent and nothing keeps them in step. So an option can carry a negative charge, a NaN charge, a code name with spaces or an empty code name, a blank display name, or site 0. None of that is noticed here.

It matters because the charge goes straight into pricing. The provider passes ShippingOptionCharge into ApplyShippingFreeLimit together with the cart total. A negative or non-finite number there would reach the customer's order. Callers also build options by hand. The store fixture in the tests sets only a display name, the enabled flag and a site, and never a code name. So "looks filled in" and "is a sensible record" are already different things in practice.

I want one place that knows what a sensible shipping option looks like and reports it. I don't want it spread across every caller. The natural home is this class, since it owns the field names and the fallbacks. I plan to add a GetValidationErrors method that returns a List<string> with one message per problem, plus an IsValid property that is true when that list is empty. A list suits callers better than a single bool because an administration form wants to show every problem at once. The bool covers the common "may I save this" question.

One alternative the code suggests is to put the checks in the setters and reject bad values there. I am not doing that. Every caller today relies on setters that simply store. The example program sets the name before the display name and the site last, so the object is incomplete in between. The DataRow constructor wraps stored rows that may already hold old values. Throwing from a setter would break those paths and change what existing lines get. Another alternative is to make the getters clamp a negative charge to zero or fall back from the display name to the code name. That would change results that callers read today, which I must not do. Checking on request leaves every current getter, setter and constructor exactly as it is.

The rules come from what each field means. The code name must not be empty or white space only. It must consist of letters, digits, '_' and '.', which is what a code name such as "post" or "courier" looks like. The extra characters go into a private constant, CODE_NAME_EXTRA_CHARS, so the rule is written down once. The small static IsCodeName helper walks the string with char.IsLetterOrDigit and an IndexOf on that constant. The display name is free text for administration, so it only has to contain something other than white space. The charge must be finite (not NaN, not infinity) and not negative. Zero stays valid, because a free option is legitimate and zero is also what an unset charge reads as. The site ID must be positive. This class still has no way to check that the site exists, and the site comment will keep saying so.

For the empty checks I use string.IsNullOrEmpty together with Trim().Length == 0, not a comparison with an empty literal. The getters fall back to an empty string, so null should not normally reach this code. The IsNullOrEmpty part is cheap insurance if a subclass overrides a getter, since the properties are virtual. Going through the properties rather than DataClass.GetValue directly is deliberate. An override of ShippingOptionCharge or ShippingOptionName in a derived class is then validated as callers actually see it.

The non-finite case gets its own branch before the negative test. A NaN charge fails every comparison, so a plain "charge < 0" test would let NaN through silently. Negative infinity would be reported as merely negative, which is misleading. With the order finite-first, NaN and both infinities get the "finite number" message. Ordinary negative amounts get the "must not be negative" message. Each charge yields at most one message. Whether ValidationHelper.GetDouble passes a stored NaN through unchanged is probably so, since it converts a double it already holds, but that still has to be checked. If it maps NaN to the fallback 0, the option simply reads as free and passes, which is still safe.

Messages are added in a fixed order: code name, display name, charge, site. The method's summary states that order, so a form or a test can rely on it. The code name produces at most one message. "Required" and "bad characters" are exclusive through else-if, because listing both for an empty name would be noise. ShippingOptionEnabled and ShippingOptionID are not checked. Either value of the flag is meaningful. The ID is 0 for every unsaved option; the example program reads it right after building one, before any insert. Reporting that would make every new option invalid.

Two examples. A freshly constructed ShippingOptionInfo today reads name "", display name "", charge 0, site 0, and nothing objects. With the new lines, GetValidationErrors returns three messages in this order: code name required, display name required, and the missing site. The charge of 0 is accepted. Next, take the option from the example program: name "post", display name "Post", charge 6, enabled, and a positive siteId. It returns an empty list, and IsValid is true. Change its name to "express post" and its charge to -6. It now reports the code name character rule and the negative charge, two messages, while the getters still return "express post" and -6 exactly as before.

Besides the new region, a few things need touching. System.Collections.Generic has to be imported for List<string>. The file header describes the class as a container whose setters write raw values. It should now also say the option can be checked before saving, and that the check changes nothing. The getter comments for the site, charge and code name each describe what is or is not enforced; the display name getter has no comment. I will extend each with the rule validation now applies to that field, and give the display name getter a comment stating its rule. The site comment in particular must stay honest: positivity is checked, existence still is not.

Nothing a caller does today changes. The provider still builds options from a DataRow, compares ShippingOptionID with zero, and calls Update, Insert and Delete on DataClass. The example and the test fixtures still set and read the same properties and get the same values. The provider could later refuse to insert an option that is not valid, but that belongs to the provider and is not part of this work.

Tests should pin down the following. A default-constructed option gives exactly the three messages in the documented order. The example "post" option is valid. A name with a space, a hyphen or an empty string is rejected, while underscores, dots and digits pass. A charge of 0 passes, and -0.01 gives the negative message. NaN, positive infinity and negative infinity each give only the finite-number message. Site IDs of 0 and -1 are reported. Calling GetValidationErrors leaves every property reading the same value as before the call. The store fixture's Post, which has no code name, should report exactly the one missing-code-name message.

@@ -4,7 +4,11 @@
  * name and convert it with a fallback, and setters write the raw value back. Because every
  * property goes through the same container, an object built with the parameterless constructor
  * reads as ID 0, site 0, charge 0, empty names and disabled until values are set.
+ * Setters accept any value. An option can be checked before it is saved: the check reports each
+ * field that would make a poor record (a missing or malformed code name, a blank display name, a
+ * negative or non-finite charge, no site) and changes nothing in the object.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.DataEngine;
@@ -31,6 +35,16 @@
         #endregion
 
 
+        #region "Private constants"
+
+        /// <summary>
+        /// Characters allowed in a shipping option code name besides letters and digits.
+        /// </summary>
+        private const string CODE_NAME_EXTRA_CHARS = "_.";
+
+        #endregion
+
+
         #region "Properties"
 
         /// <summary>
@@ -52,8 +66,9 @@
         {
             get
             {
-                // Zero is the fallback when no site is stored; nothing in this class checks that
-                // the site exists.
+                // Zero is the fallback when no site is stored. Validation reports any ID that is
+                // not positive as a missing site, but nothing in this class checks that the site
+                // exists.
                 return ValidationHelper.GetInteger(DataClass.GetValue("ShippingOptionSiteID"), 0);
             }
             set
@@ -70,6 +85,7 @@
         {
             get
             {
+                // Free text for administration; validation only requires more than white space.
                 return ValidationHelper.GetString(DataClass.GetValue("ShippingOptionDisplayName"), "");
             }
             set
@@ -87,7 +103,8 @@
             get
             {
                 // Read as a double, with 0 when missing; no currency conversion or rounding
-                // happens here.
+                // happens here. Validation rejects negative, infinite and NaN amounts and
+                // accepts zero.
                 return ValidationHelper.GetDouble(DataClass.GetValue("ShippingOptionCharge"), 0);
             }
             set
@@ -122,7 +139,8 @@
             get
             {
                 // Kept in its own column, independent of ShippingOptionDisplayName; nothing here
-                // keeps the two in step.
+                // keeps the two in step. Validation expects a code name made of letters, digits,
+                // '_' and '.' only.
                 return ValidationHelper.GetString(DataClass.GetValue("ShippingOptionName"), "");
             }
             set
@@ -148,6 +166,84 @@
                 DataClass.SetValue("ShippingOptionEnabled", value);
             }
         }
+        #endregion
+
+
+        #region "Validation"
+
+        /// <summary>
+        /// Returns true when the shipping option has no validation errors.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get
+            {
+                return (GetValidationErrors().Count == 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the current values and returns one message per problem found, in the order
+        /// code name, display name, charge, site. Returns an empty list when the option is valid.
+        /// The object itself is not changed.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            string name = ShippingOptionName;
+            if (string.IsNullOrEmpty(name) || (name.Trim().Length == 0))
+            {
+                errors.Add("Shipping option code name is required.");
+            }
+            else if (!IsCodeName(name))
+            {
+                errors.Add("Shipping option code name may contain only letters, digits, '_' and '.'.");
+            }
+
+            string displayName = ShippingOptionDisplayName;
+            if (string.IsNullOrEmpty(displayName) || (displayName.Trim().Length == 0))
+            {
+                errors.Add("Shipping option display name is required.");
+            }
+
+            double charge = ShippingOptionCharge;
+            if (double.IsNaN(charge) || double.IsInfinity(charge))
+            {
+                errors.Add("Shipping option charge must be a finite number.");
+            }
+            else if (charge < 0)
+            {
+                errors.Add("Shipping option charge must not be negative.");
+            }
+
+            if (ShippingOptionSiteID <= 0)
+            {
+                errors.Add("Shipping option must be assigned to a site.");
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Returns true if the given text consists only of letters, digits and the extra code
+        /// name characters.
+        /// </summary>
+        /// <param name="name">Text to check</param>
+        private static bool IsCodeName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && (CODE_NAME_EXTRA_CHARS.IndexOf(c) < 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
 
